The button carousel only works horizontally. Snapping, scaling, focus, fading, the auto-hide band, the drag lock on touch and the arrow keys all assume x. A vertical list of items therefore never snaps: every item looks centred, so all of them scale and focus at once. Items just above or below the view get switched off, and only Left and Right respond. We need one switch on the component that turns the whole carousel vertical, driven by Up and Down. It must be off by default so existing horizontal menus behave exactly as they do now.

Right now every axis-dependent step of the carousel is written for x. In FixedUpdate, distanceToCenter takes only snapTargets[i].localPosition.x plus the content's x and divides by the canvas width. In _snapTo the tween is a relative localPosition move of (-p.x, 0, 0). In Update the auto-hide band widens the view's rect by 400 units on the x side only, and the key handling listens for LeftArrow and RightArrow. The touch handlers set scrollRect.horizontal to true on finger down and to false on finger up. Nothing scales, fades, widens the hide band or tweens along y, so stacking the snap targets in a column breaks the component in several ways at once.

Take a vertical column with a canvas 1000 units tall. It has a target at y -300, every target at x 0, and the content at rest. Today distanceToCenter is |0 + 0| / width = 0 for every target. So every scaleFactor is 1.0, every target gets AddFocus, and with fading on every alpha is 1. Snapping to that target computes p from the view's local space, but the tween only moves content by -p.x, which is about zero. The content does not move. The highlight delegates still fire, so the highlight jumps to an item that stays off centre.

Auto-hide fails in its own way. The band is the view's rect with x widened by 400 on each side, but y is left at the rect's own extent. A target whose centre sits even slightly above or below the view is deactivated. Because the arrow keys only step into active neighbours, the list also cannot be walked past the visible area. The drag lock never applies either, since finger down and finger up only touch scrollRect.horizontal.

I will add one public bool, verticalLayout, that defaults to false, and route every axis choice through it. Four small protected helpers carry the decision. _alongScrollAxis picks x or y from a position. _canvasExtentAlongScrollAxis gives the canvas width or height. _scrollAxisVector builds a vector of a given length along the axis. _setScrollAxisEnabled flips scrollRect.horizontal or scrollRect.vertical. With these in place each call site changes only in which helper it calls, and the horizontal arithmetic stays exactly as it is.

I considered two alternatives. One is a second subclass for vertical lists. The other is to infer the orientation from the ScrollRect's own horizontal and vertical flags. A subclass would duplicate FixedUpdate, Update and both touch handlers, all of which depend on the axis in the same small way. Inferring from the ScrollRect does not work, because this component writes scrollRect.horizontal itself on every touch that goes down inside the view while snapping is enabled. After the first such touch ends, the flag reads false even on a horizontal carousel. An explicit field is the only reliable source.

Scaling becomes |along(target) + along(content)| / extent, with the same 0.7 slope and the same 0.9 focus threshold. In the vertical example, the target at y -300 now gets distanceToCenter 0.3 and scale 1 - 0.21 = 0.79. That is below 0.9, so it receives RemoveFocus, and with fading on its alpha is 1 - 0.36 = 0.64. In horizontal mode the helpers return x and width, so the existing numbers still hold. A target 200 units off centre on a 1000-wide canvas still scales to 0.86 and loses focus, and focus still needs less than about 143 units. I will reword those comments to speak of the extent along the scroll axis, and the alpha comment likewise.

The tween picks (0, -p.y, 0) when vertical and (-p.x, 0, 0) otherwise. The comment about snapping to the pivot of the button stays, placed on its own line. The optional Pivot child is still subtracted from p before this, so in vertical mode its y offset is what counts, which is what a vertical list would want.

The nearest-target search in FixedUpdate uses Vector3.Magnitude of the summed positions. That already works for either axis, so I leave it alone. Switching it to a single-axis distance would change which target wins in a horizontal carousel whose targets differ in y, and nobody asks for that.

The auto-hide band widens by _scrollAxisVector(400) on each side. A horizontal rect spanning x -500 to 500 still becomes -900 to 900. A vertical rect spanning y -500 to 500 becomes -900 to 900 in y and keeps its x. The restore-to-captured-state logic is untouched.

For the keys, the Left and Right blocks are near copies of each other. Adding Up and Down as two more copies would be worse. I will fold the stepping logic into one protected _stepSnapTarget(int step) and pick the previous and next keys from the layout: Left and Right horizontally, Up and Down vertically. Up maps to the previous index because a vertical column is normally ordered top to bottom. I will document that order on the field. The helper keeps every existing rule. An empty snapTargets does nothing, which replaces the Length > 0 guards. With no current item, stepping back snaps to index 0 and stepping forward to Mathf.Min(1, Length - 1). Otherwise it only moves into an in-range neighbour that is activeInHierarchy. If both keys go down in the same frame, the previous step runs first and the next step sees the updated index, just as today. Return handling does not change.

The touch handlers call _setScrollAxisEnabled(true) on finger down and (false) on finger up. In horizontal mode this is the same scrollRect.horizontal write as today. In vertical mode only scrollRect.vertical is touched, and the horizontal flag is left as configured. Forcing the other axis off would be a new side effect on ScrollRects set up in the inspector.

Some things do not need to change. normalizedVelocity and normalizedVelocitySelfCalculated already report both components. Transform2DPivotFromTo returns a full point. The tap, hitarea and selection paths do not involve the axis at all. The class header comment describes a horizontal carousel, so I will rewrite it to name both orientations and the field that selects them.

The existing menu tests build horizontal carousels and assert on the content's x, for example that it lands between -401 and -399 or between -1 and 1 after a snap. Because the field defaults to false, those paths produce the same values. New tests should pin down the vertical path. Build a column of targets 400 apart in y, set verticalLayout, let FixedUpdate run, and assert that the content's y lands within a unit of the snapped target's negated offset while x stays put. Assert that a target 300 units off centre on a 1000-tall canvas scales to about 0.79. With auto-hide on, a target 700 units below a view whose rect reaches 500 must stay active. Also cover DownArrow stepping from index 0 to 1, while LeftArrow does nothing in that mode.

@@ -1,5 +1,7 @@
 /*
- * Runs a horizontal carousel of buttons with snapping, scaling, focus and selection. FixedUpdate
+ * Runs a horizontal or vertical carousel of buttons with snapping, scaling, focus and selection.
+ * The scroll axis is x unless verticalLayout is set; every position, distance, fade, hide band,
+ * drag lock and arrow key follows that axis. FixedUpdate
  * snaps to the nearest selectable target and scales, focuses and optionally fades the targets.
  * Update measures the content's own velocity, can deactivate items far outside the view, and
  * handles the arrow and Return keys. LeanTouch down, up and tap handlers react only to touches
@@ -30,6 +32,13 @@
   public bool enableAlphaFade = false;
   public bool enableAutoHide = false;
 
+  /// <summary>
+  /// Lays the carousel out along y instead of x. Snapping, scaling, focus, fading, the auto-hide
+  /// band and the scroll axis unlocked by a touch all follow it, and Up and Down replace Left and
+  /// Right. Targets are expected top to bottom, so Up steps to the previous index. Off by default.
+  /// </summary>
+  public bool verticalLayout = false;
+
   public Canvas canvas;
   public Camera camera;
 
@@ -95,6 +104,42 @@
   /// target comes back into range.
   /// </summary>
   protected List<bool> _initialElementActiveStates = null;
+
+  /// <summary>
+  /// The component of a position that lies along the scroll axis: y in a vertical layout, x
+  /// otherwise.
+  /// </summary>
+  protected float _alongScrollAxis (Vector3 v) {
+    return verticalLayout ? v.y : v.x;
+  }
+
+  /// <summary>
+  /// The canvas size along the scroll axis, used to normalise distances from the centre.
+  /// </summary>
+  protected float _canvasExtentAlongScrollAxis () {
+    Rect canvasRect = ((RectTransform)canvas.gameObject.transform).rect;
+    return verticalLayout ? canvasRect.height : canvasRect.width;
+  }
+
+  /// <summary>
+  /// A vector of the given length pointing along the scroll axis.
+  /// </summary>
+  protected Vector2 _scrollAxisVector (float length) {
+    return verticalLayout ? new Vector2(0.0f, length) : new Vector2(length, 0.0f);
+  }
+
+  /// <summary>
+  /// Locks or unlocks dragging along the scroll axis; the ScrollRect's other axis is left as
+  /// configured.
+  /// </summary>
+  protected void _setScrollAxisEnabled (bool enabled) {
+    if (verticalLayout) {
+      scrollRect.vertical = enabled;
+    }
+    else {
+      scrollRect.horizontal = enabled;
+    }
+  }
 
   private void Start ()
   {
@@ -134,10 +179,10 @@
 		// Scaling
 		if (enableScaling) {
 			for (int i = 0; i < snapTargets.Length; i++) {			
-				float distanceToCenter = Mathf.Abs((snapTargets[i].localPosition.x + scrollRect.content.localPosition.x) / ((RectTransform)canvas.gameObject.transform).rect.width);
-				// Unclamped: with a 1000-wide canvas a target 200 units off centre gets d 0.2 and
-				// scale 0.86, below 0.9, so it loses focus; keeping focus needs less than about
-				// 143 units.
+				float distanceToCenter = Mathf.Abs((_alongScrollAxis(snapTargets[i].localPosition) + _alongScrollAxis(scrollRect.content.localPosition)) / _canvasExtentAlongScrollAxis());
+				// Unclamped: with a canvas 1000 units along the scroll axis a target 200 units off
+				// centre gets d 0.2 and scale 0.86, below 0.9, so it loses focus; keeping focus
+				// needs less than about 143 units.
 				float scaleFactor = 1.0f - distanceToCenter * 0.7f;
 				snapTargets[i].localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
 				
@@ -155,7 +200,8 @@
 				
 				// Alpha
         if (enableAlphaFade) {
-          // Falls linearly with distance, for example 0.4 at half a canvas width.
+          // Falls linearly with distance, for example 0.4 at half the canvas extent along the
+          // scroll axis.
           float alpha = 1.0f - distanceToCenter * 1.2f;
           snapTargets[i].GetComponent<CanvasGroup>().alpha = alpha;
         }
@@ -183,11 +229,12 @@
       }
       
       Rect backRect = new Rect();
-      // Widens this view's rect by 400 local units on each side horizontally, so a rect spanning x
-      // -500 to 500 becomes -900 to 900, then converts the corners to world space to compare them
-      // with world-space target centres.
-      Vector2 backMin = ((RectTransform)this.transform).rect.min - new Vector2(400.0f, 0.0f);
-      Vector2 backMax = ((RectTransform)this.transform).rect.max + new Vector2(400.0f, 0.0f);
+      // Widens this view's rect by 400 local units on each side along the scroll axis, so a
+      // horizontal rect spanning x -500 to 500 becomes -900 to 900 (and a vertical one the same in
+      // y), then converts the corners to world space to compare them with world-space target
+      // centres.
+      Vector2 backMin = ((RectTransform)this.transform).rect.min - _scrollAxisVector(400.0f);
+      Vector2 backMax = ((RectTransform)this.transform).rect.max + _scrollAxisVector(400.0f);
       backRect.min = this.gameObject.transform.TransformPoint(new Vector3(backMin.x, backMin.y, 0.0f));
       backRect.max = this.gameObject.transform.TransformPoint(new Vector3(backMax.x, backMax.y, 0.0f));
       for (int i = 0; i < snapTargets.Length; i++) {
@@ -205,23 +252,15 @@
     }
 
     if (EnableKeyControls && this.gameObject.activeInHierarchy) {
-      // Left and Right step only into an active neighbour. With no current item, Left snaps to the
-      // first and Right to the second (the first if there is only one).
-      if (Input.GetKeyDown(KeyCode.LeftArrow) && snapTargets.Length > 0) {
-        if (currentSnapTargetIndex == null) {
-          _snapTo(0);
-        }
-        else if (currentSnapTargetIndex.Value > 0 && snapTargets[currentSnapTargetIndex.Value - 1].gameObject.activeInHierarchy) {
-          _snapTo(currentSnapTargetIndex.Value - 1);
-        }
-      }
-      if (Input.GetKeyDown(KeyCode.RightArrow) && snapTargets.Length > 0) {
-        if (currentSnapTargetIndex == null) {
-          _snapTo(Mathf.Min(1, snapTargets.Length - 1));
-        }
-        else if (currentSnapTargetIndex.Value < snapTargets.Length - 1 && snapTargets[currentSnapTargetIndex.Value + 1].gameObject.activeInHierarchy) {
-          _snapTo(currentSnapTargetIndex.Value + 1);
-        }
+      // The previous key is Left, or Up in a vertical layout; the next key is Right, or Down.
+      // Both step as _stepSnapTarget describes.
+      KeyCode previousKey = verticalLayout ? KeyCode.UpArrow : KeyCode.LeftArrow;
+      KeyCode nextKey = verticalLayout ? KeyCode.DownArrow : KeyCode.RightArrow;
+      if (Input.GetKeyDown(previousKey)) {
+        _stepSnapTarget(-1);
+      }
+      if (Input.GetKeyDown(nextKey)) {
+        _stepSnapTarget(1);
       }
       if (Input.GetKeyDown(KeyCode.Return) && snapTargets.Length > 0) {
         if (currentSnapTargetIndex != null) {
@@ -241,6 +280,25 @@
 
   }
   
+  /// <summary>
+  /// Moves the current item one step back (step -1) or forward (step 1) through snapTargets, only
+  /// into an active neighbour. With no current item, stepping back snaps to the first target and
+  /// stepping forward to the second (the first if there is only one). Does nothing without targets.
+  /// </summary>
+  protected void _stepSnapTarget (int step) {
+    if (snapTargets.Length == 0) {
+      return;
+    }
+    if (currentSnapTargetIndex == null) {
+      _snapTo(step < 0 ? 0 : Mathf.Min(1, snapTargets.Length - 1));
+      return;
+    }
+    int nextIndex = currentSnapTargetIndex.Value + step;
+    if (nextIndex >= 0 && nextIndex < snapTargets.Length && snapTargets[nextIndex].gameObject.activeInHierarchy) {
+      _snapTo(nextIndex);
+    }
+  }
+
   public void clickOn(int snapTargetIndex)
   {
     // Calls onButtonSelected directly, with no snap, selectable check or highlight change.
@@ -285,7 +343,9 @@
       
       // Cancelling the running tagged tween first keeps an old snap from fighting the new one.
       Go.removeTweenWithTag(tweenTag);
-			GoTweenConfig config = new GoTweenConfig().localPosition(new Vector3(-p.x, 0, 0), true); // snap to pivot of the button and not the button itself
+			// snap to pivot of the button and not the button itself, moving only along the scroll axis
+			Vector3 snapOffset = verticalLayout ? new Vector3(0, -p.y, 0) : new Vector3(-p.x, 0, 0);
+			GoTweenConfig config = new GoTweenConfig().localPosition(snapOffset, true);
 			config.easeType = GoEaseType.QuadOut;
 			var tween = Go.to(scrollRect.content, 0.2f, config);
 			tween.tag = tweenTag;
@@ -339,7 +399,7 @@
         		Go.removeTweenWithTag(tweenTag);
 						fingerIsDown = true;
 						isSnapping = false;
-						scrollRect.horizontal = true;
+						_setScrollAxisEnabled(true);
 					
 						if (OnScrollStart != null) {
 							OnScrollStart();
@@ -356,7 +416,7 @@
 			// elsewhere do not switch scrolling off.
 			if (fingerIsDown) {
 				fingerIsDown = false;
-				scrollRect.horizontal = false;
+				_setScrollAxisEnabled(false);
 			}
 		}
 	}
